On the world all-map screen, a locked episode and an open one differ only by the lock object, and an episode with every star earned looks like one that is barely started. Players should see both at a glance: the land picture should be dark while an episode is locked and keep its normal colour once open, and the star numbers should stand out when all stars are earned. Designers need to adjust both colours in the inspector. LOCKED should also become false once an episode opens, and other code should be able to read IS_COMPLETE.

The item already knows everything this needs. During a refresh it has the earned stars in starCount, the maximum in maxCount, and it reaches the unlock step only when the open conditions pass. What it shows from that is thin: the numbers go into the two star labels, and the lock object is hidden at the end. The land picture, m_LandSprite, is a serialized field, yet neither the reset at the end of Init nor the unlock step touches it.

There is a second gap in the same place. Init sets LOCKED to true, and the unlock step only calls SetActive(false) on m_LockObject. The property therefore keeps saying locked for an episode that the player sees as open. If I am going to colour the land picture by lock state, that flag is the natural thing to read, so it has to tell the truth first. Setting LOCKED to false in the unlock step fixes that, and it takes effect even when no lock object is assigned, because I put it outside the null check.

For the locked look I multiply the picture's own colour by a tint instead of assigning a fixed grey. Land pictures may well be coloured differently on the prefab, and a fixed grey would flatten those differences. With a multiplied tint, a picture that starts as white (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1) under the default tint, and one that is already bluish stays bluish but darker. The tint's alpha is 1, so transparency is unaffected unless a designer chooses otherwise.

The star labels call for the opposite approach. Multiplying gold into a dark label would give a dark label, and the point is to make it stand out. So the highlight replaces the red, green and blue, and only the label's own alpha survives. Both m_StarCount and m_StarMax get it, since "24" and "/24" read as one number and colouring half of it would look like a mistake.

Both approaches need the colours the widgets started with, and that has a trap. If I read the colour at each refresh, the second refresh would find a picture that is already darkened and darken it again: 0.4, then 0.16, and so on. The own colours therefore have to be read exactly once, before anything recolours the widgets. A flag, m_hasOwnColors, guards that.

The obvious place to read them is Awake, but I prefer not to rely on it. Assigning EPISODE_INDEX redraws the item right away, and the event handler holds these items in its m_EpisodeList array, so it probably assigns indexes from its own start-up code. Unity does not promise that the items' Awake has run by then, and an inactive item would not have run it at all. Reading the colours inside Init, just before the first recolouring, works in either order.

Init is also where the dark look belongs. It already puts the item into its locked defaults, so adding the reset of m_isComplete and the two colour calls there means every way of stopping early in a refresh ends in a consistent state. An episode without stages ends up dark, with plain star labels and IS_COMPLETE false. Moving from a finished episode to an unfinished one clears the highlight, and moving from an open one to a locked one brings the tint back.

Completion is starCount >= maxCount, evaluated right after maxCount is computed. Because maxCount is three times the number of stages, the comparison follows the real stage list and not the "/24" default. I use >= so that a count above the maximum, should the saved data ever give one, still reads as finished. I keep this independent of the lock: a fully starred episode whose conditions do not pass would show a dark picture with highlighted numbers, and both statements are true.

Take an episode with 8 stages, 24 stars earned and all conditions passing. Today the labels read "24" and "/24" in their usual colour, the lock object disappears and LOCKED still returns true. With the new lines the texts are the same, both labels take (1, 0.85, 0.2) with their own alpha, the picture has its own colour, LOCKED returns false and IS_COMPLETE returns true. With 23 stars the comparison fails, so the labels keep their own colour and IS_COMPLETE is false.

Now take an episode with 5 stars out of 24 whose first condition fails. Today it shows "05", "/24" and the lock object, over a picture at full colour. Under the new lines the same texts and lock object remain, but a white picture sits at (0.4, 0.4, 0.4, 1) and LOCKED stays true. The picture never flashes between states on a successful refresh, since the darkening and the restoring happen within one call, before the frame is drawn.

I considered making the LOCKED setter itself drive the lock object and the tint. It is tidy, but the setter is public and today only stores a value; any outside code assigning it would suddenly change what is on screen. Keeping it a plain store and calling ApplyLandColor explicitly at the two points that matter avoids that. The reader side does change on purpose, so code that reads LOCKED has to be checked for anything that quietly depended on it always being true.

I also notice that m_isUsable becomes true before the conditions are checked, so a locked episode with stages apparently still accepts clicks. That may be intended, for instance to let players look at what lies ahead. It is a question of behaviour on click and not of appearance, so I leave it exactly as it is.

Two things in the scene deserve a look. If the land picture is also the target of a button component that tints it on hover or press, that component could overwrite the colour. And if an item is ever cloned after it has been refreshed, the clone would read the darkened colour as its own. Neither can be settled from this class, though items placed by hand on the screen would avoid the second case. The defaults for the two inspector colours are starting points for a designer.

A test should pin down the state changes more than the exact shades: refreshing a locked item twice gives the same picture colour as refreshing it once; going from locked to open restores the starting colour exactly; LOCKED matches the lock object after each refresh; and the highlight appears at the full count, not one star short, and goes away when the item is pointed at an unfinished episode. An item with no land picture or labels assigned should refresh without errors, as the null checks in the new methods follow the ones already used here.

@@ -2,8 +2,10 @@
  * Drives one episode button on the world all-map screen. Setting the zero-based EPISODE_INDEX
  * calls Refresh, which first resets the button to locked defaults. It then loads the stage list
  * for episode index+1 in the current grade and fills in the episode name and the earned and
- * maximum stars. The lock object is hidden only when every open condition of the first stage
- * passes. Clicks take effect only after Refresh has marked the item usable. A click then stores
+ * maximum stars. Only when every open condition of the first stage passes is the lock object
+ * hidden, LOCKED set to false and the land picture given its own colour back. Until then the
+ * picture is darkened. An episode with every star earned shows its star labels in a highlight
+ * colour. Clicks take effect only after Refresh has marked the item usable. A click then stores
  * the index in WorldMapManager and asks the parent handler to move on.
  */
 using UnityEngine;
@@ -29,9 +31,27 @@
     [SerializeField]
     private UISprite m_LandSprite = null;
 
+    /// <summary>
+    /// Multiplied into the land picture's own colour while the episode is locked.
+    /// </summary>
+    [SerializeField]
+    private Color m_LockedLandTint = new Color(0.4f, 0.4f, 0.4f, 1.0f);
+    /// <summary>
+    /// Shown on both star labels once every star is earned. The labels keep their own alpha.
+    /// </summary>
+    [SerializeField]
+    private Color m_CompleteStarColor = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
     private int m_episodeIndex = 0;
     private bool m_isUsable = false;
     private bool m_isLocked = true;
+    private bool m_isComplete = false;
+
+    // Colours the widgets start with, read once before the first recolouring.
+    private bool m_hasOwnColors = false;
+    private Color m_landOwnColor = Color.white;
+    private Color m_starCountOwnColor = Color.white;
+    private Color m_starMaxOwnColor = Color.white;
 
     public int EPISODE_INDEX
     {
@@ -47,6 +67,21 @@
         }
     }
 
+    /// <summary>
+    /// True when the last Refresh found every star of the episode earned.
+    /// </summary>
+    public bool IS_COMPLETE
+    {
+        get
+        {
+            return m_isComplete;
+        }
+    }
+
+    /// <summary>
+    /// Refresh sets this to false when every open condition of the first stage passes, and to
+    /// true otherwise.
+    /// </summary>
     public bool LOCKED
     {
         get
@@ -101,6 +136,10 @@
         // Each stage allows three stars, so 8 stages give 24, which matches the "/24" default.
         int maxCount = stageList.Count * 3;
 
+        // The highlight depends on the stars alone, not on whether the episode is locked.
+        m_isComplete = starCount >= maxCount;
+        ApplyStarColor();
+
         if (null != m_StarCount)
         {
             // The "00" format pads to two digits, so 5 shows as "05".
@@ -115,7 +154,7 @@
         // 기본 스테이지의 가장 첫번째 스테이지에 대한 오픈 조건 판정만 판별한다.
         m_isUsable = true;
         // Only the first stage's conditions are checked. The first one that fails returns early
-        // and leaves the lock object shown.
+        // and leaves the item locked: lock object shown, land picture dark, LOCKED true.
         foreach (var condition in stageList[0].OPEN_CONDITION)
         {
             // Each condition entry is converted to an integer ID for ConditionManager.
@@ -128,6 +167,9 @@
         }
 
         // 조건을 모두 충족했을 경우 잠금을 해제한다.
+        LOCKED = false;
+        ApplyLandColor();
+
         if (null != m_LockObject)
         {
             m_LockObject.SetActive(false);
@@ -158,6 +200,74 @@
 
         LOCKED = true;
         m_isUsable = false;
+        m_isComplete = false;
+
+        RememberOwnColors();
+        ApplyLandColor();
+        ApplyStarColor();
+    }
+
+    /// <summary>
+    /// Reads the colours the widgets start with. Only the first call reads them, because later
+    /// the widgets may already carry the locked tint or the highlight.
+    /// </summary>
+    private void RememberOwnColors()
+    {
+        if (true == m_hasOwnColors)
+        {
+            return;
+        }
+
+        if (null != m_LandSprite)
+        {
+            m_landOwnColor = m_LandSprite.color;
+        }
+        if (null != m_StarCount)
+        {
+            m_starCountOwnColor = m_StarCount.color;
+        }
+        if (null != m_StarMax)
+        {
+            m_starMaxOwnColor = m_StarMax.color;
+        }
+
+        m_hasOwnColors = true;
+    }
+
+    /// <summary>
+    /// Darkens the land picture while the episode is locked and restores its own colour otherwise.
+    /// </summary>
+    private void ApplyLandColor()
+    {
+        if (null != m_LandSprite)
+        {
+            m_LandSprite.color = LOCKED ? m_landOwnColor * m_LockedLandTint : m_landOwnColor;
+        }
+    }
+
+    /// <summary>
+    /// Highlights both star labels when every star is earned and restores their colours otherwise.
+    /// </summary>
+    private void ApplyStarColor()
+    {
+        if (null != m_StarCount)
+        {
+            m_StarCount.color = GetStarColor(m_starCountOwnColor);
+        }
+        if (null != m_StarMax)
+        {
+            m_StarMax.color = GetStarColor(m_starMaxOwnColor);
+        }
+    }
+
+    private Color GetStarColor(Color ownColor)
+    {
+        if (false == m_isComplete)
+        {
+            return ownColor;
+        }
+
+        return new Color(m_CompleteStarColor.r, m_CompleteStarColor.g, m_CompleteStarColor.b, ownColor.a);
     }
 
     public void OnClickEpisode()
